The online-interaction settings fail validation with one fixed message that does not say which setting is wrong or what value it holds. Whoever edits the configuration has to guess among four settings. Validation is also stricter about letter case than the code that uses the settings. A mode written as "pulse" is treated as Pulse wherever the mode is read, yet validation rejects it.

Validation should accept mode and direction in any letter case and store them in their canonical spelling. When it fails, the message should name every failing setting and its value.

Today `Validate` puts all four checks into one `if` joined by `||` and throws a single `InvalidDataException` with a fixed sentence. The doc comment says so plainly: it throws "without naming which value failed". Once the condition fires, nothing records which branch was true. Someone with a bad configuration gets the same text for a wrong mode, a wrong direction, a path count of 3 or a timeout of 50 ms. If two settings are wrong they get no hint of that either.

The second weakness is letter case. `MaterialRequestModes.All.Contains(MaterialRequestMode)` uses the default comparer, which is ordinal and case-sensitive. The doc comment admits that "level" is rejected where "Level" passes. The code that consumes these settings compares the mode with `StringComparison.OrdinalIgnoreCase`, both in the wait node and in the sync service. The program therefore already treats case as irrelevant everywhere except in validation. Validation is the odd one out, so I align it with the consumers rather than the other way round.

I don't want to just loosen the comparison and leave the value as it is. The sync service writes `MaterialRequestMode` and `FlowDirection` out as string variables after calling `Validate`. Anything downstream that compares exactly would still see "pulse". So when a value matches a constant ignoring case, `Validate` writes the constant's exact spelling back into the property. Everything after `Validate` then sees the canonical value. A small private helper, `Canonical`, finds the matching entry in an `All` list with `OrdinalIgnoreCase` and returns null when nothing matches, and one helper serves both lists. The `All` lists stay the single source of allowed values, so their comments stay true. A null property value simply finds no match and is reported.

For the report, I collect one message per failing setting in a `List<string>` and throw once at the end. Throwing on the first failure would make someone fix settings one at a time. The exception type stays `InvalidDataException`, and the existing sentence stays at the front of the message. The details follow it, joined with "；". Each detail names the setting by the display name its `Display` attribute already uses, without the "(ms)" on the timeout, and gives the offending value. For mode and direction it also lists the allowed spellings from `All`. For the two integers it gives the allowed range.

The numeric bounds appear twice today, once in the `Range` attributes and once as literals in `Validate`. The header comment says Validate checks "the same bounds the Range attributes declare", and keeping that true by hand is fragile. The detail messages now print the bounds too, which would make a third copy. So I introduce four public `const int` fields in the class and use them in both `Range` attributes, in the relational patterns and in the messages. Const fields are valid both as attribute arguments and as pattern constants. The bounds stay 1–2 and 100–60000, so the attributes declare exactly what they declare now.

Take a configuration with `MaterialRequestMode` "pulse", `FlowDirection` "Forward", path count 1 and timeout 3000. Today `Validate` throws. With the new lines it passes and leaves `MaterialRequestMode` as "Pulse". Now take `FlowDirection` "Sideways" and `PulseWaitTimeoutMs` 50. Today the result is the bare fixed sentence. With the new lines the message is that sentence followed by two details. One says 物料流向 "Sideways" is not among Forward/Reverse/Bidirectional. The other says 脉冲等待超时 50 is outside 100~60000.

Callers will notice three things. `Validate` now writes to `MaterialRequestMode` and `FlowDirection` when their case differs from the constant. The exception message is longer. Inputs that differ only in case no longer throw. Nothing that passes today is affected, because an exact match normalises to itself. The `Validate` doc comment becomes false and gets rewritten. The file header gets a sentence about normalising and per-setting reporting. `string.Equals` with `StringComparison` needs `using System;`, which the file does not import yet.

Tests should cover several cases. "level", "PULSE" and "bidirectional" should pass and come out as "Level", "Pulse" and "Bidirectional". An unknown mode, a null direction, a path count of 0 and of 3, and timeouts of 99 and 60001 should each throw a message that contains their setting's name. Two simultaneous failures should both appear in one message. The boundary values 1, 2, 100 and 60000 should still pass.

@@ -2,8 +2,11 @@
  * Holds the online-interaction settings tagged with the "OnlineInteraction" config path, giving
  * each setting a display name, group, order and default. The mode and direction settings are
  * strings limited to the constants in the two static classes below. Validate rechecks every value
- * against those lists and against the same bounds the Range attributes declare.
+ * against those lists and against the same bounds the Range attributes declare. Mode and direction
+ * match ignoring case and are rewritten to the constant's spelling; the exception names every
+ * setting that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -16,6 +19,11 @@
 [CfgPath("OnlineInteraction")]
 public sealed class OnlineInteractionOptions
 {
+    public const int MinCompletionSignalPathCount = 1;
+    public const int MaxCompletionSignalPathCount = 2;
+    public const int MinPulseWaitTimeoutMs = 100;
+    public const int MaxPulseWaitTimeoutMs = 60000;
+
     [Display(Name = "要料信号模式", GroupName = "要料", Order = 10)]
     [SettingsOptions(MaterialRequestModes.Level, MaterialRequestModes.Pulse)]
     public string MaterialRequestMode { get; set; } = MaterialRequestModes.Level;
@@ -25,25 +33,46 @@
     public string FlowDirection { get; set; } = FlowDirections.Forward;
 
     [Display(Name = "完成信号路数", GroupName = "完成信号", Order = 30)]
-    [Range(1, 2)]
+    [Range(MinCompletionSignalPathCount, MaxCompletionSignalPathCount)]
     public int CompletionSignalPathCount { get; set; } = 1;
 
     [Display(Name = "脉冲等待超时(ms)", GroupName = "要料", Order = 11)]
-    [Range(100, 60000)]
+    [Range(MinPulseWaitTimeoutMs, MaxPulseWaitTimeoutMs)]
     public int PulseWaitTimeoutMs { get; set; } = 3000;
 
     /// <summary>
-    /// Throws a single InvalidDataException without naming which value failed. String matching is
-    /// case-sensitive, so "level" is rejected where "Level" passes.
+    /// Checks every setting and throws one InvalidDataException that names each failing setting
+    /// with its value. Mode and direction match their constants ignoring case, as the nodes compare
+    /// them, and a match is rewritten to the constant's exact spelling.
     /// </summary>
     public void Validate()
     {
-        if (!MaterialRequestModes.All.Contains(MaterialRequestMode)
-            || !FlowDirections.All.Contains(FlowDirection)
-            || CompletionSignalPathCount is < 1 or > 2
-            || PulseWaitTimeoutMs is < 100 or > 60000)
-            throw new InvalidDataException("联机交互参数无效，请检查信号模式、流向、路数和等待超时。");
+        var problems = new List<string>();
+
+        var mode = Canonical(MaterialRequestModes.All, MaterialRequestMode);
+        if (mode is null)
+            problems.Add($"要料信号模式“{MaterialRequestMode}”不在 {string.Join("/", MaterialRequestModes.All)} 之中");
+        else
+            MaterialRequestMode = mode;
+
+        var direction = Canonical(FlowDirections.All, FlowDirection);
+        if (direction is null)
+            problems.Add($"物料流向“{FlowDirection}”不在 {string.Join("/", FlowDirections.All)} 之中");
+        else
+            FlowDirection = direction;
+
+        if (CompletionSignalPathCount is < MinCompletionSignalPathCount or > MaxCompletionSignalPathCount)
+            problems.Add($"完成信号路数 {CompletionSignalPathCount} 超出 {MinCompletionSignalPathCount}~{MaxCompletionSignalPathCount}");
+
+        if (PulseWaitTimeoutMs is < MinPulseWaitTimeoutMs or > MaxPulseWaitTimeoutMs)
+            problems.Add($"脉冲等待超时 {PulseWaitTimeoutMs} 超出 {MinPulseWaitTimeoutMs}~{MaxPulseWaitTimeoutMs}");
+
+        if (problems.Count > 0)
+            throw new InvalidDataException($"联机交互参数无效，请检查信号模式、流向、路数和等待超时。{string.Join("；", problems)}。");
     }
+
+    private static string? Canonical(IReadOnlyList<string> allowed, string? value) =>
+        allowed.FirstOrDefault(a => string.Equals(a, value, StringComparison.OrdinalIgnoreCase));
 }
 
 public static class MaterialRequestModes
